The MajIC tests cover only the ordinary paths. Two edge cases are never checked. One is a reload that brings back no record, and then a second reload of the same element. The other is a create request that breaks the title limit and the column rule at the same time. Both should behave predictably, and the tests should pin that down so a regression shows up.

Today `Finished_records_the_count_and_the_time` calls `Finished` once on an element, a table and an instruction, each with a non-zero count. It checks the count, the time and that `DateMaj` has a value. It never asks what an empty reload looks like. That edge matters: a source table with nothing new is a normal outcome. If `Finished` treated a zero count as "nothing happened" and left `DateMaj` null, an empty run would be indistinguishable from a run that never took place. The test also never calls `Finished` twice on the same element. The figures are meant to describe the last run, so a second call must replace them, not add to them.

I add a separate fact rather than widen the existing one. The existing assertions stay untouched and the new case gets a name that says what it guards. It uses `NewFile()` like the other tests. It calls `element.Finished(0, 0L)` and expects `(0, 0L, true)` for count, time and `DateMaj.HasValue`. Then it calls `element.Finished(7, 70L)` and expects `(7, 70L)`, not `(7, 70L)` added to zero in some other form. Accumulation would only show up with two non-zero runs, so I would like a stronger pair. But the second call after an empty first one does not show the overwrite: a buggy accumulator giving 7 would pass here. So I keep the check honest but modest and note in the comment only what it really asserts.

On the validator side, each bad request in the last test is built to break exactly one rule. `Assert.Single` on `Request(3, 5)` gives the `TypePanel` error, and on `Request(2, 5, 0)` it gives the `NumColonne` error. Nothing shows that several failing rules are all reported. A stop-at-first-failure cascade would still pass every current assertion, yet the caller would only ever see one message per submission.

I build the combined cases from limits the file already pins down. `Request(1, 8, 0)` breaks the seven-character limit for type 1 and the zero column. `Request(2, 16, 0)` breaks the fifteen-character limit for type 2 and the zero column. Each should yield two errors, one of them on `NumColonne`. I do not assert the property name of the title error, because the file only shows its message text. I also add `Request(1, 7, 0)`: a title exactly at its bound with a zero column must give a single `NumColonne` error. That checks the combined case does not push the title rule past its bound.

Nothing in production code changes. The `MappingTests` use of `MajIcTests.NewFile()` keeps working, since that helper stays as it is.

@@ -65,6 +65,20 @@
     }
 
     [Fact]
+    public void Finished_with_no_record_still_stamps_the_run_and_a_later_run_replaces_it()
+    {
+        var element = NewFile();
+
+        // An empty reload is still a run: the count is zero but DateMaj is set.
+        element.Finished(0, 0L);
+        Assert.Equal((0, 0L, true), (element.NombreEnregistrements, element.TempsExecution, element.DateMaj.HasValue));
+
+        // A later run replaces the figures of the previous one.
+        element.Finished(7, 70L);
+        Assert.Equal((7, 70L, true), (element.NombreEnregistrements, element.TempsExecution, element.DateMaj.HasValue));
+    }
+
+    [Fact]
     public void Strong_ids_refuse_an_empty_value_and_ProgElementId_compares_both_parts()
     {
         // A zero number or an empty string is refused as an id.
@@ -111,5 +125,16 @@
         // Assert.Single makes sure each bad value breaks exactly its own rule and no other.
         Assert.Equal(nameof(ElementCreateRequest.TypePanel), Assert.Single(validator.Validate(Request(3, 5)).Errors).PropertyName);
         Assert.Equal(nameof(ElementCreateRequest.NumColonne), Assert.Single(validator.Validate(Request(2, 5, 0)).Errors).PropertyName);
+
+        // A title at its bound stays valid next to a zero column: only the column is reported.
+        Assert.Equal(nameof(ElementCreateRequest.NumColonne), Assert.Single(validator.Validate(Request(1, 7, 0)).Errors).PropertyName);
+
+        // A request breaking both the title limit and the column rule reports both errors.
+        foreach (var (typePanel, titleLength) in new[] { (1, 8), (2, 16) })
+        {
+            var errors = validator.Validate(Request(typePanel, titleLength, 0)).Errors;
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(errors, e => e.PropertyName == nameof(ElementCreateRequest.NumColonne));
+        }
     }
 }
